Every run of the SelvoTro tests leaves files behind in the system temp folder. Each conversion test leaves a "selvotro-…" tree holding a copied layout, its INI, the image, TableData.dat and whatever the conversion wrote. The version test leaves a loose .EMP file. Nothing ever deletes them, so they pile up on developer machines and build agents with every run. Each test should keep everything it creates under one temporary folder of its own and remove that folder when it finishes. Cleanup must not change what the tests check or make a passing test fail.

Today the temporary tree is made inside the static helper `NewLayoutFolder`. It builds a root from `Path.GetTempPath()` and a fresh GUID, then lays out `Layout/Mitumorisyo/FORM_1` and `Program/Runtime` under it and copies the sample files in. The root lives only in a local variable. The helper hands back the layout folder, and the caller gets the program folder through `out appDir`. No test keeps the root, so no test could delete it even if it tried. The version test makes its file separately: a loose `selvotro-<guid>.EMP` straight in the temp folder.

As a worked example, take one full run of the three tests. `OldLayoutIsConvertedToAnXmlLayoutThatReadsBack` leaves a root holding TableData.dat, LAYOUTSETTING.INI, IMAGE000001.img, the IMAGE000001.bmp made from it, and the rewritten TEM2_REPORT.EMP. `CustomColoursBecomeAnXmlList` leaves a second root with the same copies plus the rewritten CustomColor.dat. `NewLayoutIsNotTakenForAnOldOne` leaves one more .EMP file. That is two directory trees and one file per run, and they are never reclaimed. After the change, the same run ends with none of them. Each test's root is gone by the time xUnit reports the result.

The cause is ownership. The root is a detail of one helper call, but its lifetime is the whole test. xUnit builds a new instance of the test class for every fact, and it calls `Dispose` on that instance when the fact ends, whether the fact passed or failed. So the natural owner of the root is the instance. I give the class a readonly `root` field, built from the same `Path.GetTempPath()` and GUID expression. The constructor creates the folder, and the class implements `IDisposable` to delete it. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

`NewLayoutFolder` then stops being static and builds the layout and program folders under that field instead of a root of its own. Its signature otherwise stays as it is. The conversion test still passes `Path.GetDirectoryName(appDir)` as the parent of the program folder, and that is still the temporary root, so the comment beside that call stays true. The helper's own comment did say that every test gets a root folder of its own. It now needs to say the folders sit under the test's root, so that `Dispose` takes them away with everything else.

The version test changes its path from a loose file in the temp folder to `NEW_REPORT.EMP` inside the root. This is why the constructor creates the root eagerly rather than leaving it to the `Directory.CreateDirectory` calls in `NewLayoutFolder`. The version test never calls that helper. It hands the path straight to `CallaRenTests.WriteLayout`, and that method probably just writes the file without making its folder. An empty root that already exists costs nothing and removes the doubt.

I considered a `try`/`finally` inside each test that deletes the tree. The shape of the code argues against it. The root would have to come back out of `NewLayoutFolder` as a second out parameter, each test would repeat the same deletion, and the next test added would likely forget it. A shared fixture through `IClassFixture` is wrong for the opposite reason. It would give all facts one folder, and the conversion and colour tests both copy into the same `Layout/Mitumorisyo/FORM_1` path. The second `File.Copy` of TableData.dat would then fail because the file already exists. One root per instance keeps the isolation the tests have today and adds only the teardown.

The deletion itself needs some care. `File.Copy` carries the attributes of the source file over to the copy. If the sample files under `data/PrintData` come out of source control or the build read-only, then `Directory.Delete(root, true)` throws on the first read-only file. So `Dispose` first walks the tree with `Directory.GetFiles(root, "*", SearchOption.AllDirectories)` and sets each file to `FileAttributes.Normal`. This also covers what the conversion writes next to the copies: the .bmp and the rewritten .EMP and CustomColor.dat.

Next is how strict cleanup should be. An exception thrown from `Dispose` in xUnit fails the test it belongs to. Suppose the converter, or an image class behind it, still holds a handle on IMAGE000001.bmp or the .EMP when the fact ends. Then a strict delete would turn a correct conversion into a red test, and the task rules that out. So `Dispose` catches `IOException` and `UnauthorizedAccessException` and leaves the folder. One stray folder in that rare case is still far better than a folder from every run. The catch is kept narrow on purpose, so any other kind of failure still surfaces.

`Dispose` also returns early if the root no longer exists. It cannot be missing unless something else removed it, but the check makes teardown safe to run twice and keeps the delete from throwing `DirectoryNotFoundException`, which is itself an `IOException`. The check is cheap and spells out the intent.

I looked at sweeping old `selvotro-*` folders left by earlier runs from the constructor, and I decided against it. xUnit may run test classes in parallel, and a sweep in one instance could delete the live tree of another. Each instance touching only its own GUID root is the only safe rule.

None of the assertions move. The conversion test still checks the version step from "VB" to "1.0", the six figure types in order, the line end points, the bold title text, the .bmp file name and its existence, the table type and counts, and the page output flag from the INI. The colour test still checks the "Ver" attribute, the three colours, and that a second run leaves three entries. The only visible difference for anyone reading the tests is where the files live while a test runs. The header comment at the top of the file describes `NewLayoutFolder` building a temporary tree, so it gains a sentence saying that each test's root is deleted when the test ends.

A direct test of the cleanup would need to observe the instance after xUnit has disposed it, which the framework does not offer. So the new behaviour is pinned down by the structure instead. Every path the tests write goes through `root`, whether it comes from `NewLayoutFolder` or the version test's `NEW_REPORT.EMP`, and `Dispose` removes `root` as a whole. The existing assertions keep proving that the conversions behave as before inside the new layout.

@@ -3,7 +3,8 @@
  * layout folder and a program folder, and copies the old layout, its INI, an image and
  * TableData.dat into them. The conversion test then checks that the file changes from version "VB"
  * to "1.0", and reads the result back through clsReportData from CallaRen. A second test converts
- * a custom colour file to an XML list and runs the conversion again on the result.
+ * a custom colour file to an XML list and runs the conversion again on the result. Each test works
+ * under a temporary root of its own, which is deleted when the test ends.
  */
 using System;
 using System.IO;
@@ -14,16 +15,28 @@
 
 namespace Tests
 {
-    public class SelvoTroTests
+    public class SelvoTroTests : IDisposable
     {
         static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "PrintData");
 
+        /// <summary>
+        /// The temporary root of this test. xUnit makes a new instance for every test, so no two
+        /// tests share one, and Dispose removes it when the test ends.
+        /// </summary>
+        readonly string root = Path.Combine(Path.GetTempPath(), "selvotro-" + Guid.NewGuid().ToString("N"));
+
+        public SelvoTroTests()
+        {
+            // Made here rather than in NewLayoutFolder, because some tests write straight into
+            // the root without a layout folder.
+            Directory.CreateDirectory(root);
+        }
+
         /// <summary>A layout folder and a program folder (with Runtime\TableData.dat), as TEMCONV finds them.</summary>
-        static string NewLayoutFolder(out string appDir)
+        string NewLayoutFolder(out string appDir)
         {
-            // Every test gets a root folder of its own, holding Layout/Mitumorisyo/FORM_1 and
-            // Program/Runtime.
-            string root = Path.Combine(Path.GetTempPath(), "selvotro-" + Guid.NewGuid().ToString("N"));
+            // Layout/Mitumorisyo/FORM_1 and Program/Runtime are made under this test's own root,
+            // so Dispose removes them together with everything the conversion writes there.
             string layout = Path.Combine(root, "Layout", "Mitumorisyo", "FORM_1");
             appDir = Path.Combine(root, "Program");
             Directory.CreateDirectory(layout);
@@ -80,7 +93,8 @@
         [Fact]
         public void NewLayoutIsNotTakenForAnOldOne()
         {
-            string path = Path.Combine(Path.GetTempPath(), "selvotro-" + Guid.NewGuid().ToString("N") + ".EMP");
+            // The file is kept under this test's root, so it is deleted with it.
+            string path = Path.Combine(root, "NEW_REPORT.EMP");
             // A layout with no figures, written in the new format, is recognised as "1.0" straight
             // away.
             CallaRenTests.WriteLayout(path, new clsFigure[0]);
@@ -112,5 +126,31 @@
             // The second run must leave the three entries as they were.
             Assert.Equal(3, doc.SelectNodes("/ArrayOfInt/int").Count);
         }
+
+        /// <summary>
+        /// Deletes this test's root with everything left in it, such as the .bmp made from the
+        /// .img and the rewritten layout and colour files.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(root))
+                return;
+            try
+            {
+                // File.Copy keeps the attributes of the sample files, and a read-only copy would
+                // stop Directory.Delete.
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder behind; the test's own result stands.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: cleanup must never turn a passing test into a failing one.
+            }
+        }
     }
 }
